The protocol code depends on one shared base64 key, but it offers no way to make a key or to check one. A component that sets up pairing has to choose its own key length and random source. A bad key, such as a typed-in string that is not base64, only shows up later as a FormatException from the first Encrypt or Decrypt call. The crypto class should be able to produce a fresh key in exactly the form it expects. It should also be able to say, without throwing, whether a given string can serve as a key and whether that key is long enough.

Today everything in PayloadCrypto turns on the string key. Encrypt and Decrypt both pass it to DeriveKeys. That method calls Convert.FromBase64String on it, feeds the bytes to HMACSHA256, and hashes two labels to get a 32-byte encryption key and a 32-byte MAC key. The only stated rule is the remark in DeriveKeys' summary that the key must be valid base64. Nothing in the class creates such a key, and nothing checks one except by failing.

This gap is in the class's own job. Whoever pairs an agent with a client has to pick how many random bytes to draw and which generator to use, and then encode them in base64. Each place that does this can choose differently. If a stored or pasted key is malformed, the first sign is an exception from deep inside DeriveKeys during a real message exchange. For example, calling Encrypt with the key "abc" today throws a FormatException from Convert.FromBase64String, because three characters are not a valid base64 length. A caller that wants to check a key up front has no way to do it short of encrypting something and catching the error.

I want two public helpers next to Decrypt and Sha256Base64, plus a public constant for the intended key length. The constant, KeySizeInBytes, is 32, which matches the 32-byte keys DeriveKeys produces. CreateKey draws that many bytes from RandomNumberGenerator.GetBytes, returns them as base64, and zeroes the byte array in a finally block, so the raw bytes do not linger beyond the string. IsValidKey takes a possibly null string and a minimum byte count that defaults to 1. It returns false for null, empty or whitespace input, and also for input that Convert.TryFromBase64String rejects. It returns true only when the decoded length reaches the minimum. A minimum below 1 is a caller mistake, so it throws ArgumentOutOfRangeException rather than quietly returning something.

I am not making Encrypt or Decrypt enforce the 32-byte size or call IsValidKey themselves. Existing keys were made by whatever code runs pairing today, and they may be shorter. DeriveKeys accepts any base64 length, and tightening that would break working pairs and change what Encrypt and Decrypt throw. Keeping the helpers opt-in leaves every current call unchanged, including the keyboard batch decryption in the relay worker, which simply passes the client's stored key. The minimumBytes parameter lets new code insist on KeySizeInBytes while old keys still pass the default check. I also considered returning the raw bytes from CreateKey, but every consumer wants the base64 string that Encrypt and Decrypt take, so returning the string avoids a second encoding step at each call site.

For decoding in IsValidKey, I allocate a buffer as long as the input string. Base64 never decodes to more bytes than it has characters, so TryFromBase64String cannot fail for lack of space. It does skip whitespace the same way FromBase64String does, so IsValidKey and DeriveKeys agree on what counts as valid. The buffer is zeroed before returning, for the same reason as in CreateKey. Some examples: "abc" gives false because the length is wrong, "YWJj" gives true by default but false with minimumBytes set to KeySizeInBytes, and any CreateKey result is a 44-character string ending in a single "=" that passes both checks.

The whitespace case needs care. FromBase64String probably decodes a blank string to an empty array, and DeriveKeys would then build an HMAC with an empty key without complaint. IsValidKey rejects that case explicitly, which is the point of having a check at all. The default minimum of one byte says the same thing: a key that decodes to nothing is not a key.

Several comments need to follow. The header describes the class as working with one shared base64 key, so it should mention that the class can now create and check such keys. DeriveKeys' summary says the key must be valid base64, and it should point to IsValidKey as the way to confirm that. I also want a short summary on Encrypt saying its key is the same base64 form CreateKey produces, so readers of the entry point learn where keys come from. None of this touches the envelope shape, the MAC input, or the derivation labels, so messages stay compatible.

Tests should check several things. CreateKey should return distinct values across calls, each decoding to exactly 32 bytes. A key from CreateKey should round-trip a value through Encrypt and Decrypt. IsValidKey should return false for null, for "", for whitespace and for "abc". For "YWJj" it should return true by default and false with a minimum of KeySizeInBytes. A minimum of 0 should throw ArgumentOutOfRangeException.

The change stays within what the file already uses. RandomNumberGenerator and CryptographicOperations come from System.Security.Cryptography, which is already imported, and Convert and ArgumentOutOfRangeException come from System, which the file already relies on without an explicit using. RemoteEnvelope, PairRequest and the existing method signatures are unchanged.

@@ -2,7 +2,8 @@
  * Encrypts and authenticates typed messages with one shared base64 key. Encrypt turns a value into
  * web-style JSON, encrypts it with AES under a fresh random IV and packs type, IV, ciphertext and
  * an HMAC into a RemoteEnvelope. Decrypt checks that HMAC before it decrypts and deserializes,
- * using keys derived the same way.
+ * using keys derived the same way. CreateKey produces a fresh key in that form, and IsValidKey
+ * tells, without throwing, whether a string can serve as one.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -17,6 +18,15 @@
 public static class PayloadCrypto
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The number of random bytes in a key made by CreateKey, matching the size of the derived keys.
+    /// </summary>
+    public const int KeySizeInBytes = 32;
+
+    /// <summary>
+    /// Encrypts value under key, which is base64 in the same form that CreateKey produces.
+    /// </summary>
 
     public static RemoteEnvelope Encrypt<T>(string type, T value, string key)
     {
@@ -57,6 +67,23 @@
                ?? throw new CryptographicException("The message is empty.");
     }
 
+    /// <summary>
+    /// Creates a new shared key: KeySizeInBytes bytes from a cryptographic random source, as base64,
+    /// ready to pass to Encrypt and Decrypt.
+    /// </summary>
+    public static string CreateKey()
+    {
+        var bytes = RandomNumberGenerator.GetBytes(KeySizeInBytes);
+        try
+        {
+            return Convert.ToBase64String(bytes);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(bytes);
+        }
+    }
+
     public static string Sha256Base64(string text)
     {
         using var sha = SHA256.Create();
@@ -64,8 +91,30 @@
     }
 
     /// <summary>
+    /// Tells whether key can be used with Encrypt and Decrypt: it must be non-blank base64 that
+    /// decodes to at least minimumBytes bytes. Pass KeySizeInBytes to require a full-length key.
+    /// </summary>
+    public static bool IsValidKey(string? key, int minimumBytes = 1)
+    {
+        if (minimumBytes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumBytes), "At least one byte is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        var buffer = new byte[key.Length];
+        var valid = Convert.TryFromBase64String(key, buffer, out var written) && written >= minimumBytes;
+        CryptographicOperations.ZeroMemory(buffer);
+        return valid;
+    }
+
+    /// <summary>
     /// The two labels differ, so the two 32-byte HMAC-SHA256 outputs give separate keys; key must
-    /// be valid base64.
+    /// be valid base64, which IsValidKey checks without throwing.
     /// </summary>
     private static (byte[] EncryptionKey, byte[] MacKey) DeriveKeys(string key)
     {
